If building the server-side keys fails while handshake or application keys are being derived, the session keeps client keys without matching server keys, and later derivation calls do nothing. A failed derivation should leave neither side set, so that a later call can still succeed.

DeriveHandshakeKeys and DeriveApplicationKeys share one shape: if the client field is null, assign the client keys, then assign the server keys. The guard looks only at the client field, yet that field is filled before the server side has been built. If the second CreateFromSecret call throws, the exception leaves the method with the client keys stored and the server keys still null. From then on the guard treats the level as finished, and the missing half is never built by calling the method again.

Take a handshake where the client secret is usable and the server secret is not there yet, so that CreateFromSecret probably throws on it. At present the first call ends with m_clientHandshakeKeys set and m_serverHandshakeKeys null. A second call, made once the server secret exists, finds the client field non-null, returns quietly and leaves the server keys null. HandshakePacket parses with GetServerHandshakeKeys, so it would then work with null although both secrets are available. With both results held in locals first, the initial call throws with both fields still null, and the second call passes the guard and fills both. The application level behaves the same way with its traffic secrets.

I considered widening the guard to test the server field as well. That would repair the retry, but a half-set pair would remain between the two calls, and the retry would replace client keys that may already have been used. Building both and then storing both keeps the existing guard truthful. The exception itself still reaches the caller. What a caller can notice is that after a failure the client getter returns null instead of a lone set of keys.

When nothing fails, both fields get keys from the same secrets and cipher as today, and repeated calls keep the first pair. A test should make the server secret unusable on the first call, check that both getters return null, then supply it and check that both are set. It should do so for each level, and also confirm that a further call returns the same objects.

@@ -258,8 +258,13 @@
             // handler's read cipher, so later calls keep the first keys.
             if (m_clientHandshakeKeys == null)
             {
-                m_clientHandshakeKeys = PacketProtection.CreateFromSecret(m_tlsImplement.GetClientHandshakeSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
-                m_serverHandshakeKeys = PacketProtection.CreateFromSecret(m_tlsImplement.GetServerHandshakeSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
+                // Neither field is set until both sides are built: client keys stored on their own
+                // would satisfy the check above and keep a later call from building the server
+                // keys after a failure.
+                PacketProtection clientHS = PacketProtection.CreateFromSecret(m_tlsImplement.GetClientHandshakeSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
+                PacketProtection serverHS = PacketProtection.CreateFromSecret(m_tlsImplement.GetServerHandshakeSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
+                m_clientHandshakeKeys = clientHS;
+                m_serverHandshakeKeys = serverHS;
             }
         }
 
@@ -267,8 +272,12 @@
         {
             if (m_clientAppKeys == null)
             {
-                m_clientAppKeys = PacketProtection.CreateFromSecret(m_tlsImplement.GetClientTrafficSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
-                m_serverAppKeys = PacketProtection.CreateFromSecret(m_tlsImplement.GetServerTrafficSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
+                // As with the handshake keys, both sides are stored together or not at all, so a
+                // failed call can be repeated.
+                PacketProtection clientApp = PacketProtection.CreateFromSecret(m_tlsImplement.GetClientTrafficSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
+                PacketProtection serverApp = PacketProtection.CreateFromSecret(m_tlsImplement.GetServerTrafficSecret(), m_tlsImplement.GetReadCipher(), GetVersion());
+                m_clientAppKeys = clientApp;
+                m_serverAppKeys = serverApp;
             }
         }
 
